The import code in ProcessZip and UpdateDB states several rules twice. The seven file names that go first are listed once to take them out and again to put them back, and the rule for copying a row is written separately for existing and new rows. Steps whose outcome is never used sit in between. Each rule should be stated once, so the two versions cannot drift apart. Import order and stored values must stay as they are. One difference is acceptable: a row whose final text fits its column no longer fails over a longer passing value.

The copying of an imported row into the table is the heart of this code, and it exists twice: once for a row that Select finds, writing into drNew, and once for a row that is not found, writing into sourceDr. Both loops walk objDataTable.Columns by position, treat strings specially, and set MaxLength to -1. The only real differences are where the target row comes from and that the new one has to be added at the end.

The two copies have already drifted. The branch that collapses repeated line breaks uses the pattern for two or more CRLF pairs in the update loop, while the insert loop has a stray comma after the quantifier inside the pattern. That looks like a typing slip, and it goes unnoticed because the result of that branch is never kept.

It is never kept because the statement right after it is an if/else in which both arms assign the same column again from importDr[k]. So the collapsing has no lasting effect in either loop. On top of that, its condition looks at the text already in the target row and not at the imported text, so it would not be a sensible rule even if it did survive.

I have to decide whether to make the collapsing work or to drop it. Making it work would change what gets stored, for instance in long SQL or template text where blank lines may matter. This is meant to be a restructuring, so I keep today's stored values and drop the step that does nothing.

With that gone, the string rule is only this: strip a trailing run of CRLF pairs. Today it is an IsMatch followed by a Replace with the same pattern, or a plain copy when nothing matches. Regex.Replace already returns its input text when there is no match, so a single call gives the same value in both cases. I keep the pattern character for character, so odd endings are treated as before.

Take an imported "abc\r\n\r\n" with "x" in the stored row. The present lines skip the first test, match the second and store "abc". The new lines store "abc" directly. Now take an imported "a\r\n\r\nb" over a stored "p\r\n\r\nq". Today drNew first receives "a\r\nb", and then the else arm overwrites it with "a\r\n\r\nb". The new lines write "a\r\n\r\nb" once, so the end value is identical.

There is one corner where that passing value could matter. MaxLength is lifted only after the assignment, so for the first row that reaches a column the limit from the fill probably still applies. If the column allows five characters, the stored text holds a doubled CRLF and the import is "abcde\r\n", the passing value has seven characters and would probably be refused, although the final "abcde" fits. Without the passing value that row goes through. I regard that as harmless and name it in the task. I leave the order of assignment and limit alone otherwise.

For the shape, I considered a helper method called from both branches. The code suggests something simpler: pick the target row first, either drArr[0] or a NewRow, run one loop, and add the row afterwards if it is new. That keeps everything in the place where a reader is already looking, and it needs no extra parameters for the table and the two rows. A string is recognised with the as operator instead of by comparing type names; DBNull and other values give null there and are copied as they stand.

Choosing the target that late also means the new row can be created only when it is needed. At present sourceDr is created for every imported row, even one that turns out to exist. Since the loop assigns every column of the new row before it is added, any default the row starts with is overwritten, so creating it later does not alter what is saved.

Next to it, the key array is filled from the primary key columns and used by nothing in the matching, which works through the sqlKey filter built just below. That filter is keyed on the same primary key columns, so an import lacking a key column would still fail there. I take the array out with its loop.

The file order is the other double statement. Seven names are removed from fileSName, the same seven are appended in the same sequence, and the whole list is reversed, so the reader has to read the block backwards to learn that daily_rptgroups.xml comes first. I put the names in one array in the order they actually run, remove each from the list, reverse what is left, and insert the array at the front. If the list holds a.xml, daily_rptgroups.xml and z.xml, both versions end with the seven names from daily_rptgroups.xml to daily_rptareadfn.xml, then z.xml, then a.xml. The odd spelling daily_dptdecordinterface_r.xml stays exactly as it is, since real exports may carry it.

I do not replace this with a sort or a comparer. The remaining files run in reverse of their listed order, and tables may depend on it in ways I would have to check, so the reversal stays explicit. Names absent from the zip stay in the list as they do today; the matching that follows already skips a fixed name with no file.

Three smaller pieces only add noise. The primary key check has an empty arm holding just a comment, and asking for a length above zero says the same. The try around da.Update catches only to throw the same exception object again and has an empty finally; without it the caller receives that same exception, with its stack trace pointing at the real origin. The fallback to string.Empty for sqlArr[i] comes after a check that has already skipped null and empty pieces, so it can never apply.

A test should pin the order with a mix of fixed and other names, including a missing fixed one, since the sequence is easiest to break by accident. For rows, it should import one existing key and one new key with the same values and compare them: a string ending in CRLF pairs, a string with a doubled CRLF in the middle, a DBNull and a number. The first loses its ending, the others arrive unchanged, and both rows should agree. That last comparison is the point of having a single loop.

@@ -35,6 +35,15 @@
         /// call.
         /// </summary>
         string TemplateZIPPath;
+        /// <summary>
+        /// Lower-case names of the files imported before all others, in import order.
+        /// </summary>
+        static readonly string[] FirstFiles = new string[]
+        {
+            "daily_rptgroups.xml", "daily_rpttemplates.xml", "daily_rptrecordset.xml",
+            "daily_rptrecordinterface.xml", "daily_dptdecordinterface_r.xml",
+            "daily_rptrecorddefine.xml", "daily_rptareadfn.xml"
+        };
         public  inputDingZhiInfo() { }
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response,
@@ -112,27 +121,14 @@
                 fileSName.Add(files[i].Name.ToLower()); ;
             }
 
-            // The seven fixed names are removed if present and re-added at the end, so after
-            // Reverse they come first in the order daily_rptgroups, daily_rpttemplates,
-            // daily_rptrecordset, daily_rptrecordinterface, daily_dptdecordinterface_r,
-            // daily_rptrecorddefine, daily_rptareadfn, followed by every other XML file in reverse
-            // of its listed order.
-            fileSName.Remove("daily_rptareadfn.xml");
-            fileSName.Remove("daily_rptrecorddefine.xml");
-            fileSName.Remove("daily_dptdecordinterface_r.xml");
-            fileSName.Remove("daily_rptrecordinterface.xml");
-            fileSName.Remove("daily_rptrecordset.xml");
-            fileSName.Remove("daily_rpttemplates.xml");
-            fileSName.Remove("daily_rptgroups.xml");
-
-            fileSName.Add("daily_rptareadfn.xml");
-            fileSName.Add("daily_rptrecorddefine.xml");
-            fileSName.Add("daily_dptdecordinterface_r.xml");
-            fileSName.Add("daily_rptrecordinterface.xml");
-            fileSName.Add("daily_rptrecordset.xml");
-            fileSName.Add("daily_rpttemplates.xml");
-            fileSName.Add("daily_rptgroups.xml");
+            // The fixed names come first, present or not, followed by every other XML file in
+            // reverse of its listed order.
+            foreach (string firstFile in FirstFiles)
+            {
+                fileSName.Remove(firstFile);
+            }
             fileSName.Reverse();
+            fileSName.InsertRange(0, FirstFiles);
             // Names are turned back into full paths in that order; a fixed name with no matching
             // file finds no match and is skipped, so absent fixed files do no harm.
             for (int j = 0; j < fileSName.Count; j++)
@@ -206,11 +202,7 @@
             DataColumn[] dcPri = objDataTable.PrimaryKey;
             // A table without a primary key gets no rows imported at all, since rows could not be
             // matched.
-            if (dcPri.Length == 0)
-            {
-                //没有约束条件
-            }
-            else
+            if (dcPri.Length > 0)
             {
 
                 if (ds.Tables.Count > 0)
@@ -220,13 +212,6 @@
                     {
 
                         DataRow importDr = dtImport.Rows[m];
-                        DataRow sourceDr = objDataTable.NewRow();
-
-                        object[] key = new object[dcPri.Length];
-                        for (int j = 0; j < dcPri.Length; j++)
-                        {
-                            key[j] = importDr[dcPri[j].ColumnName];
-                        }
 
                         // Builds a DataTable.Select filter such as Tid='T01' and Ver='2', doubling
                         // single quotes in values; every key is compared as text.
@@ -257,85 +242,31 @@
                         DataRow[] drArr = objDataTable.Select(sqlKey);
                         // A match means the row exists and the first match is updated in place;
                         // otherwise a new row is filled and added.
-                        if (drArr.Length > 0)
-                        {
-                            DataRow drNew = drArr[0];
-                            // Columns are copied by position, so the export's columns must be in
-                            // the same order as the table's and at least as many; DBNull values
-                            // are not strings and are copied as they are.
-                            for (int k = 0; k < objDataTable.Columns.Count; k++)
-                            {
-                                if (importDr[k].GetType().ToString() == "System.String")
-                                {
-                                    if (Regex.IsMatch(drNew[k].ToString(), @"(\r\n){2,}"))
-                                    {
-                                        drNew[k] = Regex.Replace(importDr[k].ToString(), @"(\r\n){2,}", "\r\n");
-                                    }
-                                    // Trailing CRLF runs are dropped, e.g. "abc\r\n\r\n" is stored
-                                    // as "abc"; other strings are copied unchanged.
-                                    if (Regex.IsMatch(importDr[k].ToString(), @"(\r\n){1,}$"))
-                                    {
-                                        drNew[k] = Regex.Replace(importDr[k].ToString(), @"(\r\n){1,}$", "");
-                                    }
-                                    else
-                                    {
-                                        drNew[k] = importDr[k];
-                                    }
-                                }
-                                else
-                                {
-                                    drNew[k] = importDr[k];
-                                }
-                                // A MaxLength of -1 lifts the length limit the fill set on the
-                                // column.
-                                objDataTable.Columns[k].MaxLength = -1;
-                            }
-
-                        }
-                        else
-                        {
-                            for (int k = 0; k < objDataTable.Columns.Count; k++)
-                            {
-                                if (importDr[k].GetType().ToString() == "System.String")
-                                {
-                                    if (Regex.IsMatch(sourceDr[k].ToString(), @"(\r\n){2,}"))
-                                    {
-                                        sourceDr[k] = Regex.Replace(importDr[k].ToString(), @"(\r\n){2,},", "\r\n");
-                                    }
-                                    if (Regex.IsMatch(importDr[k].ToString(), @"(\r\n){1,}$"))
-                                    {
-                                        sourceDr[k] = Regex.Replace(importDr[k].ToString(), @"(\r\n){1,}$", "");
-                                    }
-                                    else
-                                    {
-                                        sourceDr[k] = importDr[k];
-                                    }
-                                }
-                                else
-                                {
-                                    sourceDr[k] = importDr[k];
-                                }
-                                objDataTable.Columns[k].MaxLength = -1;
-                            }
-                            objDataTable.Rows.Add(sourceDr);
+                        bool isNew = drArr.Length == 0;
+                        DataRow drNew = isNew ? objDataTable.NewRow() : drArr[0];
+                        // Columns are copied by position, so the export's columns must be in
+                        // the same order as the table's and at least as many; DBNull values
+                        // are not strings and are copied as they are.
+                        for (int k = 0; k < objDataTable.Columns.Count; k++)
+                        {
+                            // Trailing CRLF runs are dropped, e.g. "abc\r\n\r\n" is stored
+                            // as "abc"; other strings are copied unchanged.
+                            string text = importDr[k] as string;
+                            drNew[k] = text == null ? importDr[k] : Regex.Replace(text, @"(\r\n){1,}$", "");
+                            // A MaxLength of -1 lifts the length limit the fill set on the
+                            // column.
+                            objDataTable.Columns[k].MaxLength = -1;
+                        }
+                        if (isNew)
+                        {
+                            objDataTable.Rows.Add(drNew);
                         }
                     }
-                    try
-                    {
-                        // Sends all changed and added rows to the table through the builder's
-                        // commands.
-                        int res = da.Update(objDataSet, tableName);
-                        // Marks the rows unchanged so the DataSet holds no pending edits.
-                        objDataSet.AcceptChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                    finally
-                    {
-                        
-                    }
+                    // Sends all changed and added rows to the table through the builder's
+                    // commands.
+                    da.Update(objDataSet, tableName);
+                    // Marks the rows unchanged so the DataSet holds no pending edits.
+                    objDataSet.AcceptChanges();
                     // This name test ignores case; after template rows are saved, each row's
                     // sqlView text is split on semicolons and each nonempty piece is run on the
                     // shared command, and so inside the transaction.
@@ -352,7 +283,7 @@
                                 if (string.IsNullOrEmpty(sqlArr[i])) continue;
                                 try
                                 {
-                                    comm.CommandText = sqlArr[i] ?? string.Empty;
+                                    comm.CommandText = sqlArr[i];
                                     comm.ExecuteNonQuery();
                                 }
                                 catch (Exception ex)
